In the Gantt window the current-time marker moves as the chart reports new times, but the rows never scroll with it. On a chart wider than the window the marker runs off the edge, and people must chase it by hand.

The rows should scroll so the marker stays in sight, including after the window or the rows change width. Scrolling away from the marker must pause this until the marker is in sight again or another chart is assigned. Ctrl+T should jump back to it. Scripts need a FollowCurrentTime switch, on by default.

The handler for the chart's current-time event does one thing today: it calls Canvas.SetLeft on TimePos with e.CurrentTime. Nothing there looks at how far the rows are scrolled. The only horizontal scrolling near this code is in ScrollViewer_ScrollChanged, which copies the row offset to SV2 after the rows have already moved. So the marker's position and the visible part of the chart are unrelated, and the marker leaves the view as soon as its x value passes the right edge.

Take rows 3000 wide in a viewport 800 wide, with the offset at 0. A report of 790 puts the marker just inside the view. A report of 810 puts it outside, and with the present lines the offset stays 0, so the user sees a chart that appears to have stopped. Every later report makes it worse.

With the new lines, 810 is not below 0 + 800, and the offset 0 is not at the end of a scrollable width of 2200, so the marker counts as out of view. The target is 810 minus a quarter of the viewport, which is 610. The marker then sits 200 from the left edge with 600 ahead of it. A jump to 2900 asks for 2700, which is limited to 2200, and the marker shows at 700.

I prefer this page-like jump to keeping the marker centred. Centring would move every row, the title strip's companion SV2 and all the text on each report, which makes a live chart hard to read. Scrolling only when the marker leaves the view keeps the picture still most of the time, and the quarter lead gives it a long run before the next jump.

The harder half is not fighting the user. If someone scrolls back to study an earlier stretch, the next report must not drag them forward again. So a horizontal scroll that leaves the marker outside the view sets followPaused, and one that leaves it inside clears it. The pause also ends when the marker walks into the stretch the user is looking at, since FollowMarker clears it whenever the marker is in view. No extra button is needed for the common case.

That rule needs to know who caused a scroll. A simple flag set around ScrollToHorizontalOffset does not work, because a WPF ScrollViewer queues the request and raises ScrollChanged later, during layout. I therefore remember the offset that was asked for in followTarget and compare it with the offset that arrives, within half a unit. Any horizontal change then resets followTarget to NaN, and a comparison with NaN is false, so a later manual scroll to the same spot is not mistaken for ours.

The offset can also change with nobody scrolling: when the rows become narrower or the viewport becomes wider, WPF pulls it back to the new maximum. Treating that as a user's decision would pause following just because the window was enlarged. The handler checks ExtentWidthChange below zero and ViewportWidthChange above zero, and leaves the pause state alone in those cases.

Size changes matter in the other direction too. A marker may already be beyond the current extent, in which case the best the viewer can do is stand at the end. IsMarkerInView accepts the end offset as good enough, so this does not produce repeated requests or a false pause. Once the rows widen, ScrollChanged reports a changed extent and FollowMarker runs again, now with room to move. Narrowing the window so that the marker drops out takes the same path. I hook this into ScrollChanged and not into SP_SizeChanged, because by then the ScrollViewer's own extent and viewport figures are up to date.

I take the ScrollViewer from the sender of that handler. The rows' viewer is probably the element the handler is attached to, given its name and the way its offsets drive SV_Title and SV2, but that should be checked in the markup. The cast is an "as", so a different sender would only mean no following. A time reported before the first layout is not lost either: markerLeft keeps it, and the first ScrollChanged carries a new extent and viewport, which triggers the follow step.

One more conflict is a scrollbar thumb being held while the marker crosses the edge. Moving the rows under the user's mouse would make the thumb jump, so FollowMarker does nothing while the viewer has mouse capture inside it. After the release, the next report or size change catches up, unless the user has dragged the marker out of sight, which pauses following as usual.

After a pause on a long chart, finding the marker by hand is the very chore I want to remove, so Ctrl+T clears the pause and brings the marker into view. I handle it in an OnKeyDown override, which fits in this class without touching the markup, and only when nothing has handled the key already. If the marker is visible, the key moves nothing.

Scripts get the viewer through ShowGanttView, which creates a SimpleGanttViewer and takes an Action on it, so some may do their own scrolling. FollowCurrentTime gives them a way out. It starts as true because a marker that disappears is the worse default. Setting it to true again also clears the pause and jumps at once; setting it to false stops automatic scrolling, while Ctrl+T still works as a single jump.

Assigning a different chart should not inherit a pause made on the old one, so the setter clears followPaused next to the ClearAllUI call. It does not move the marker there: the viewer has no time from the new chart yet, and the first report will place it. Moving TimePos itself remains exactly the same SetLeft call, with XScale still not applied, and the follow arithmetic uses that same unscaled value. If the marker's canvas did not start at the left edge of the scrolled content, the sums would be off by that distance; the existing alignment suggests that it does, and it is worth a look on screen.

A test with an 800-wide viewport and 3000-wide rows should pin down the 790, 810 and 2900 cases with offsets 0, 610 and 2200. It should then scroll to 0 by hand, report 2950 and expect the offset to stay 0, and expect Ctrl+T to return it to 2200. Further cases worth having are widening the rows while the marker lies past their end, enlarging the window without causing a pause, and FollowCurrentTime set to false leaving the offset alone. Layout has to run between the steps, since the scroll requests take effect only then.

@@ -4,8 +4,11 @@
  * change moves the TimePos marker. Assigning Gantt moves the event subscriptions from the old
  * chart to the new one and calls ClearAllUI. The rest is custom window chrome (drag, topmost,
  * minimize, maximize, close), plus scroll and size handlers that keep the title column, time strip
- * and marker lined up with the row panel.
+ * and marker lined up with the row panel. While FollowCurrentTime is on, the rows also scroll by
+ * themselves to keep the marker in view; scrolling away from the marker pauses that, and Ctrl+T
+ * jumps back to it.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,46 @@
     {
         public double XScale { get; set; } = 1.00;
         private GanttType gantt = null;
+        /// <summary>
+        /// Part of the viewport left of the marker after the rows were scrolled to it.
+        /// </summary>
+        private const double FollowLead = 0.25;
+        private bool followCurrentTime = true;
+        /// <summary>
+        /// True after the user scrolled the marker out of view, until it is in view again.
+        /// </summary>
+        private bool followPaused = false;
+        /// <summary>
+        /// Last x offset given to the TimePos marker.
+        /// </summary>
+        private double markerLeft = 0;
+        /// <summary>
+        /// Offset requested by ScrollToMarker and not reported back yet, otherwise NaN.
+        /// </summary>
+        private double followTarget = double.NaN;
+        /// <summary>
+        /// Scroll viewer of the rows, known from its first ScrollChanged event on.
+        /// </summary>
+        private ScrollViewer rowScroll = null;
+        /// <summary>
+        /// Whether the rows scroll by themselves to keep the current-time marker in view. Setting
+        /// it to true also ends a pause and jumps to the marker.
+        /// </summary>
+        public bool FollowCurrentTime
+        {
+            get
+            {
+                return this.followCurrentTime;
+            }
+            set
+            {
+                this.followCurrentTime = value;
+                if (value)
+                {
+                    this.ReturnToMarker();
+                }
+            }
+        }
         public SimpleGanttViewer()
         {
             this.InitializeComponent();
@@ -39,6 +82,8 @@
                     this.gantt.GanttTimelineAddedEvent -= new GanttType.GanttTimelineAddedEventHandler(this.Gantt_GanttTimelineAddedEvent);
                     gantt.GanttTimelineCurrentTimeChangedEvent -= new GanttType.GanttTimelineCurrentTimeChangedEventHandler(this.Gantt_GanttTimelineCurrentTimeChangedEvent);
                     this.ClearAllUI();
+                    // A pause belongs to the chart it was made on.
+                    this.followPaused = false;
                 }
                 this.gantt = value;
                 this.gantt.GanttTimelineAddedEvent += new GanttType.GanttTimelineAddedEventHandler(this.Gantt_GanttTimelineAddedEvent);
@@ -51,6 +96,58 @@
             // The current time is used directly as the canvas x offset of the marker; XScale is
             // not applied here.
             Canvas.SetLeft(TimePos, e.CurrentTime);
+            this.markerLeft = e.CurrentTime;
+            this.FollowMarker();
+        }
+
+        /// <summary>
+        /// True if the marker is visible at the given offset, or if the rows cannot be scrolled
+        /// any further towards it.
+        /// </summary>
+        private bool IsMarkerInView(double offset)
+        {
+            bool leftOk = this.markerLeft >= offset || offset <= 0;
+            bool rightOk = this.markerLeft < offset + this.rowScroll.ViewportWidth || offset >= this.rowScroll.ScrollableWidth;
+            return leftOk && rightOk;
+        }
+        /// <summary>
+        /// Scrolls the rows when the marker has left the view, unless the user is looking elsewhere.
+        /// </summary>
+        private void FollowMarker()
+        {
+            if (this.rowScroll == null || !this.followCurrentTime)
+            {
+                return;
+            }
+            if (this.IsMarkerInView(this.rowScroll.HorizontalOffset))
+            {
+                this.followPaused = false;
+                return;
+            }
+            // Captured mouse means a scrollbar is being held; do not move the rows under it.
+            if (!this.followPaused && !this.rowScroll.IsMouseCaptureWithin)
+            {
+                this.ScrollToMarker();
+            }
+        }
+        /// <summary>
+        /// Ends a pause and brings the marker into view if it is not there already.
+        /// </summary>
+        private void ReturnToMarker()
+        {
+            this.followPaused = false;
+            if (this.rowScroll != null && !this.IsMarkerInView(this.rowScroll.HorizontalOffset))
+            {
+                this.ScrollToMarker();
+            }
+        }
+        private void ScrollToMarker()
+        {
+            // The scroll viewer applies the offset later, during layout, so the target is kept for
+            // ScrollViewer_ScrollChanged to tell this scroll from one made by the user.
+            double target = this.markerLeft - this.rowScroll.ViewportWidth * FollowLead;
+            this.followTarget = Math.Max(0, Math.Min(target, this.rowScroll.ScrollableWidth));
+            this.rowScroll.ScrollToHorizontalOffset(this.followTarget);
         }
 
         public void RefreshAllWidth()
@@ -174,6 +271,18 @@
                 this.MaxFlag = false;
             }
         }
+        /// <summary>
+        /// Ctrl+T jumps back to the current-time marker.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.T && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.ReturnToMarker();
+                e.Handled = true;
+            }
+        }
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -184,6 +293,28 @@
             // they stay aligned.
             this.SV_Title.ScrollToVerticalOffset(e.VerticalOffset);
             this.SV2.ScrollToHorizontalOffset(e.HorizontalOffset);
+
+            this.rowScroll = sender as ScrollViewer;
+            if (this.rowScroll == null)
+            {
+                return;
+            }
+            if (e.HorizontalChange != 0)
+            {
+                // Narrower rows or a wider viewport can pull the offset back without any scrolling
+                // by the user, so such a change says nothing about where the user wants to look.
+                bool ownScroll = Math.Abs(e.HorizontalOffset - this.followTarget) < 0.5;
+                bool pulledBack = e.ExtentWidthChange < 0 || e.ViewportWidthChange > 0;
+                if (!ownScroll && !pulledBack)
+                {
+                    this.followPaused = !this.IsMarkerInView(e.HorizontalOffset);
+                }
+                this.followTarget = double.NaN;
+            }
+            if (e.ExtentWidthChange != 0 || e.ViewportWidthChange != 0)
+            {
+                this.FollowMarker();
+            }
         }
         private void SP_SizeChanged(object sender, SizeChangedEventArgs e)
         {
